The fuel settings on the setup screen accept whatever is typed. A negative number of fuel formations, or a value other than 0 or 1 for the container-or-pump choice, goes straight into the static settings that spawning reads. Text that is not a number is silently ignored: the old value stays in force while the field shows something else. PLAY still starts the game either way.

Each fuel field should be checked against its allowed range. A field that cannot be applied should be marked beside it, and PLAY should stay unavailable until every fuel field is valid.

The setup screen's OnGUI draws a column of text fields for the fuel settings. These are the seven per-level formation counts, the container-or-pump choice, and the two road positions. Every frame it turns each string back into its static. For the fuel values it uses `int.TryParse`, writing the static only when the parse succeeds. The last thing OnGUI does is draw a PLAY button that loads "Main Scene" unconditionally.

That `TryParse` guard is the only check. It stops the screen from throwing on junk text, which is probably why it was chosen over the bare `int.Parse` used for the other settings further up. It checks nothing about the number itself. Typing "-2" into the level one field sets `fuelContainerLvl_0` to -2. Spawning copies `GUIMaker.fuelContainerLvl_0` straight into its `fuelLevel`, so a negative count reaches the game unchanged.

`isFuelPumpOrContainer` is meant to be a two-way switch, container or pump, yet any integer is accepted. If a user types 2, the static becomes 2. Spawning most likely branches on 0 and 1, so probably neither kind of fuel source appears and the run ends with an empty tank.

The opposite failure is quieter. If the text does not parse at all ("abc", an empty field, a lone "-"), the static keeps its previous value. Nothing on screen says so. The field shows one thing, the game uses another, and PLAY goes ahead. For the two road positions only the non-numeric case matters. Negative x is a legitimate "left of the road" value, so I put no range on them.

What I want is one rule per field. Formation counts must be whole numbers of 0 or more. The container-or-pump choice must be exactly 0 or 1. Positions must be whole numbers. A field that fails its rule keeps the last good value and shows a short red message to the right of it. While any fuel field is failing, PLAY is drawn disabled and a summary line says why. Blocking PLAY matters as much as the marking: the only way bad text causes harm is by starting a game with values the user did not intend.

I thought about clamping instead: turning -2 into 0, or 5 into 1. Clamping still lets the screen and the game disagree without telling anyone. For a binary choice there is no sensible nearest value. Rejecting the input and saying so is clearer.

I also considered rewriting each field as it is drawn, for example refusing non-digit characters. Immediate mode gives no good hook for that, and it would fight the user mid-edit when they type a "-" before a digit. Checking after the fields are drawn, as the existing parse block already does, fits the file. A brief red mark while someone is halfway through typing is harmless.

The checks live in three small private helpers: one for counts, one for the 0/1 choice, one for positions. Each takes the text, the row's y coordinate and the target static by `ref`, and returns whether the text was applied. On failure each draws its message through one shared routine. Passing the static fields by `ref` keeps the public static names and types exactly as they are. `Spawning` reads these statics directly, so none of its lines change, and a valid value is still stored the moment it is typed.

The results are combined with a non-short-circuiting `&=` on a local `fuelSettingsValid`. Every helper therefore runs and marks its own row, even after an earlier field has failed. With `&&` only the first bad field would be marked. That would be confusing, and worth pinning down in a test with two bad fields at once.

The red messages need a `GUIStyle` derived from `GUI.skin.label`. The skin is only available inside OnGUI, so the style is a private field created lazily at the top of OnGUI rather than in the constructor or a field initialiser. The message texts become private constants next to the other private fields, so the wording is in one place.

Placement comes from the existing layout. The level fields sit at x 280 with width 60, so their messages start at x 350. The choice and position fields sit at x 190 with width 60, so theirs start at 260. Each helper receives its row's y: 40, 70, 100, 130, 160, 190 and 210 for the levels, then 270, 300 and 330. The level seven row is only 20 below level six, but the messages are 20 tall, so they touch without overlapping. The summary goes at y 360, to the left of the button at x 400. Around the button I save `GUI.enabled`, set it to `fuelSettingsValid`, and restore it afterwards so nothing drawn later inherits the disabled state.

Two examples. "-2" in level one today leaves `fuelContainerLvl_0` at -2 and PLAY starts the game with it. Afterwards `fuelContainerLvl_0` stays at its previous value (2 by default). "Enter a whole number, 0 or more" appears at (350, 40), and PLAY is greyed out until the text is fixed. "1" in the container-or-pump field is accepted exactly as today. "2" today sets the static to 2. Afterwards it leaves the static at its last valid value and shows "Enter 0 for container or 1 for pump".

Edge cases. `int.TryParse` with default styles already allows surrounding whitespace, so " 3 " is still accepted as before. Values beyond the int range fail to parse and are marked, which today they silently were not. An empty field is now marked rather than ignored. The non-fuel settings parsed with `float.Parse` and `int.Parse` are not drawn as editable fields and keep their current handling. `refill` and `fuelTankCapacity` are untouched. The local `n` used by the old guards is no longer needed once the helpers own their own parse variable.

A test should cover each helper with a good value, a bad number and non-numeric text. It should check that the target changes only for the good value and that the return value matches. It should also confirm that a negative position is accepted, and that two invalid fields at once each get their own message.

@@ -225,6 +225,14 @@
 
     public Vector2 scrollPostion;
 
+    //these are the messages shown beside a fuel setting whose text cannot be applied.
+    private const string fuelCountError = "Enter a whole number, 0 or more";
+    private const string fuelChoiceError = "Enter 0 for container or 1 for pump";
+    private const string fuelPositionError = "Enter a whole number";
+    private const string fuelSettingsError = "Correct the fuel settings marked in red before playing";
+
+    private GUIStyle errorStyle; //red label style for the messages above, built on the first OnGUI call.
+
     public GUIMaker()
     {
         strrollover_rate = strrollover_rate + string.Empty;
@@ -286,6 +294,12 @@
 
     public void OnGUI()
     {
+        if (errorStyle == null)
+        {
+            errorStyle = new GUIStyle(GUI.skin.label);
+            errorStyle.normal.textColor = Color.red;
+        }
+
         GUI.Label(new Rect(20, 40, 270, 100), "No Of Fuel Formations In level One ");
         stringfuelContainerLvl_0 = GUI.TextField(new Rect(280, 40, 60, 20), stringfuelContainerLvl_0, 25);
 
@@ -362,22 +376,78 @@
         numelem5 = int.Parse(stringnumelem5);
         numelem6 = int.Parse(stringnumelem6);
 
-        int n;
-        if (int.TryParse(stringfuelContainerLvl_0, out n)) fuelContainerLvl_0 = n;
-        if (int.TryParse(stringfuelContainerLvl_1, out n)) fuelContainerLvl_1 = n;
-        if (int.TryParse(stringfuelContainerLvl_2, out n)) fuelContainerLvl_2 = n;
-        if (int.TryParse(stringfuelContainerLvl_3, out n)) fuelContainerLvl_3 = n;
-        if (int.TryParse(stringfuelContainerLvl_4, out n)) fuelContainerLvl_4 = n;
-        if (int.TryParse(stringfuelContainerLvl_5, out n)) fuelContainerLvl_5 = n;
-        if (int.TryParse(stringfuelContainerLvl_6, out n)) fuelContainerLvl_6 = n;
+        //every fuel setting is checked on each frame; a setting whose text cannot be applied keeps its
+        //previous value, is marked beside its field and keeps the PLAY button disabled.
+        //&= is used on purpose so that every field is checked and marked, not only the first bad one.
+        bool fuelSettingsValid = true;
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_0, 40, ref fuelContainerLvl_0);
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_1, 70, ref fuelContainerLvl_1);
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_2, 100, ref fuelContainerLvl_2);
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_3, 130, ref fuelContainerLvl_3);
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_4, 160, ref fuelContainerLvl_4);
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_5, 190, ref fuelContainerLvl_5);
+        fuelSettingsValid &= ApplyFuelCount(stringfuelContainerLvl_6, 210, ref fuelContainerLvl_6);
 
         refill = float.Parse(stringrefill);
         fuelTankCapacity = float.Parse(stringfuelTankCapacity);
-        if (int.TryParse(stringfuelContainerPositionX, out n)) fuelContainerPositionX = n;
-        if (int.TryParse(stringfuelPumpPositionX, out n)) fuelPumpPositionX = n;
-
-        if (int.TryParse(stringisFuelPumpOrContainer, out n)) isFuelPumpOrContainer = n;
-
+        fuelSettingsValid &= ApplyFuelPosition(stringfuelContainerPositionX, 300, ref fuelContainerPositionX);
+        fuelSettingsValid &= ApplyFuelPosition(stringfuelPumpPositionX, 330, ref fuelPumpPositionX);
+
+        fuelSettingsValid &= ApplyFuelChoice(stringisFuelPumpOrContainer, 270, ref isFuelPumpOrContainer);
+
+        if (!fuelSettingsValid)
+        {
+            GUI.Label(new Rect(20, 360, 370, 40), fuelSettingsError, errorStyle);
+        }
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = fuelSettingsValid;
         if (GUI.Button(new Rect(400, 360, 100, 75), "PLAY")) Application.LoadLevel("Main Scene");
+        GUI.enabled = wasEnabled;
+    }
+
+    //applies the number of fuel formations for one level; the number cannot be negative.
+    private bool ApplyFuelCount(string text, float y, ref int target)
+    {
+        int value;
+        if (int.TryParse(text, out value) && value >= 0)
+        {
+            target = value;
+            return true;
+        }
+        ShowFuelError(350, y, fuelCountError);
+        return false;
+    }
+
+    //applies the fuel container or pump choice; only 0 (container) and 1 (pump) are allowed.
+    private bool ApplyFuelChoice(string text, float y, ref int target)
+    {
+        int value;
+        if (int.TryParse(text, out value) && (value == 0 || value == 1))
+        {
+            target = value;
+            return true;
+        }
+        ShowFuelError(260, y, fuelChoiceError);
+        return false;
+    }
+
+    //applies a horizontal road position; negative values are allowed for the left side of the road.
+    private bool ApplyFuelPosition(string text, float y, ref int target)
+    {
+        int value;
+        if (int.TryParse(text, out value))
+        {
+            target = value;
+            return true;
+        }
+        ShowFuelError(260, y, fuelPositionError);
+        return false;
+    }
+
+    //draws the message for a fuel setting that could not be applied, to the right of its field.
+    private void ShowFuelError(float x, float y, string message)
+    {
+        GUI.Label(new Rect(x, y, 250, 20), message, errorStyle);
     }
 }
